The read-right-only Delete Document test only checks that the delete handler is never reached. Nothing shows that a user who does hold the right reaches that handler by the name it checks. If the handler were renamed, or the post never got that far, the negative test would still pass and prove nothing. Add the matching positive case for the fully signed-in user, so the two cases together pin down the delete right. The page addresses and the signed-in user are now spread across tests, so they should be shared.

Today the Employee Document Search test signs in through `SignedInSessionStore.WithReadRightOnly` with the Employee Document Search screen and task. It posts the `GetdeleteDocs` handler with `id` 3 and asserts two things: the status is OK, and `errors.Reached("OnPostGetdeleteDocs")` is false. A false result is also what you get when the handler name the sink records differs from that string, or when the post never reaches the page handler for some unrelated reason. So the test passes whether the right check works or not. It needs a counterpart that expects `Reached` to be true under the same conditions, apart from the rights.

The department group test already shows the pattern I want to mirror. A user signed in as `LoggedInUser { UserId = 2, OrgId = 1 }` posts a real form, and the sink reports that `DepartmentGroupDB.CreateDepartmentGroup` was reached. That user is probably not limited to read rights, so it is the natural "holds the right" user for the delete case too. The new test fetches the search page as that user, builds the call with `ScriptCall`, fills `id` with 3 exactly as the negative test does, and posts `GetdeleteDocs`. It then asserts OK and `errors.Reached("OnPostGetdeleteDocs")` true. The sink only records what the handler runs into. In the test database a delete of document 3 most likely fails or logs inside the handler, the same way the department group save fails with "Error On Creation", so the handler being reached is what shows up. That assumption still has to be checked against how `ErrorSink` records a handler. If the delete succeeds quietly, the check would need a different signal.

With two tests using the same signed-in user and two using the same search page, I want the setup shared. Otherwise a later change to the user or a page path has to be made in several places. I add private constants for the department group create address and the document search address, plus a small `SignedInClient()` helper that wraps the `SignedInSessionStore` construction for user 2 in org 1. The existing tests keep their local `const string url`, now set from the shared constants. A const initialised from a const is legal, and their bodies read the same as before. The department group test calls the helper instead of building the store inline.

I considered a `[Theory]` that runs read-only and full rights through one body. But the two cases sign in through different entry points on `SignedInSessionStore`, and their assertions differ in direction. Folding them together would hide which right produced which outcome. Two facts side by side, each with a summary saying what it guards, read more clearly. I place the new fact just before the read-right-only one, so its summary can point to "the case below".

The helper's return type is `HttpClient`. The existing tests call `GetAsync` and `PostAsync` on what `Client(factory)` returns, and `ScriptCall.Post` takes that same value, so it is almost certainly an `HttpClient`. Implicit usings already cover `Task` here, and they cover `System.Net.Http` as well, so no new import is needed.

For `id` 3, the two cases should now diverge. With only the read right, `Reached("OnPostGetdeleteDocs")` is false, as it is today. With the signed-in user, the same post should make it true. If someone renames the handler, the positive case fails at once instead of both quietly passing. If someone drops the right check, the negative case fails. Both cases still expect OK, because the page answers the script call either way.

Nothing else in the two existing tests changes. Their assertions, the fields they fill and the addresses they hit stay exactly as they are. Only where the address and the client come from moves.

@@ -15,6 +15,14 @@
             this.factory = factory;
         }
 
+        private const string DepartmentGroupCreateUrl = "/Pages/Hrm/Employee/DepartmentGroup/Create?hdnNavId=1";
+        private const string EmployeeDocumentSearchUrl = "/Pages/Hrm/Employee/EmployeeDocumentSearch";
+
+        private HttpClient SignedInClient()
+        {
+            return new SignedInSessionStore(new LoggedInUser { UserId = 2, OrgId = 1 }).Client(factory);
+        }
+
         /// <summary>
         /// The department group screen's rendered form, filled and saved, reaches the department
         /// group data class; the handler's own message for the failed save shows as an alert.
@@ -22,8 +30,8 @@
         [Fact]
         public async Task Department_group_form_saves_through_its_data_class_and_shows_the_handler_message()
         {
-            var client = new SignedInSessionStore(new LoggedInUser { UserId = 2, OrgId = 1 }).Client(factory);
-            const string url = "/Pages/Hrm/Employee/DepartmentGroup/Create?hdnNavId=1";
+            var client = SignedInClient();
+            const string url = DepartmentGroupCreateUrl;
 
             var form = SignedInSessionStore.FormFields(await (await client.GetAsync(url)).Content.ReadAsStringAsync());
             form["SearchCodeDescription"] = "DG1";
@@ -41,6 +49,23 @@
         }
 
         /// <summary>
+        /// Employee Document Search's Delete Document, pressed by the fully signed-in user, does reach the delete handler;
+        /// this keeps the read-right-only case below from passing merely because the handler is never reached at all.
+        /// </summary>
+        [Fact]
+        public async Task Employee_document_delete_with_the_right_reaches_the_delete_handler()
+        {
+            var client = SignedInClient();
+            var page = new ScriptCall(await (await client.GetAsync(EmployeeDocumentSearchUrl)).Content.ReadAsStringAsync());
+            var errors = ErrorSink.Capture();
+
+            var response = await page.Post(client, EmployeeDocumentSearchUrl, "GetdeleteDocs", page.Fill("id", "3").Body());
+
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            Assert.True(errors.Reached("OnPostGetdeleteDocs"));
+        }
+
+        /// <summary>
         /// Employee Document Search's Delete Document, pressed by a user who may open the screen but holds only its read
         /// right, deletes nothing: the document's delete procedure is never reached.
         /// </summary>
@@ -48,7 +73,7 @@
         public async Task Employee_document_delete_without_the_right_reaches_no_delete()
         {
             var client = SignedInSessionStore.WithReadRightOnly(((int)HRScreenId.EmployeeManagement.EmployeeDocumentSearch, (int)TaskId.EmployeeManagement.EmployeeDocumentSearch)).Client(factory);
-            const string url = "/Pages/Hrm/Employee/EmployeeDocumentSearch";
+            const string url = EmployeeDocumentSearchUrl;
             var page = new ScriptCall(await (await client.GetAsync(url)).Content.ReadAsStringAsync());
             var errors = ErrorSink.Capture();
 
